A permission flag comes out as "no" when the company's authority data holds the right authority in different letter case, for example canViewTimekeeping instead of CanViewTimekeeping. The user then loses a feature the company has granted, with nothing to explain why. Flags should honour their authority whatever its letter case. An entry with the exact spelling must still decide as it does today, and if only differently cased entries exist and disagree, the answer should be no.

Each flag passes its own property name to HasAuthority, which does a single TryGetValue on _authorityList and returns the stored value, or false when the key is not found. An ordinary Dictionary with string keys compares them ordinally, so the lookup succeeds only if the data spells the authority exactly as the C# property does. The keys probably come from company settings delivered by a server, where the casing is not under this class's control, and a difference there is indistinguishable from a missing authority.

Take a list holding only canViewTimekeeping with the value true. Today CanViewTimekeeping asks for "CanViewTimekeeping", finds nothing and returns false, although the company has granted it. With the new lookup the exact attempt still misses, the scan then meets the differently cased entry, and the flag returns true. The effect of the present behaviour reaches the screens directly: the purchase order signature page, for instance, takes its own CanAddPO from this class, so a casing slip there simply removes the option.

The obvious alternative is to copy the entries once into a dictionary with a case-insensitive comparer. I decide against it for two reasons. Filling such a dictionary from data that holds both CanViewTasks and canViewTasks throws on the duplicate key unless the collision is handled separately, which would turn a harmless oddity into a failure. A copy would also detach the flags from the list the field refers to, so a later change to that list would no longer show, and that is a difference nobody is asking for. Doing the tolerant comparison at lookup time avoids both.

The exact key therefore goes first and settles the matter whenever it is present, true or false. That keeps every answer that is found today: with CanViewTasks false and canViewTasks true, the flag stays false. Only a miss leads to the scan. There, several spellings may coexist, and dictionary order should not pick the winner, so one false among them means no. With canViewTasks true and CANVIEWTASKS false, the result is false in either order. If nothing matches, or the list is empty, the answer remains false.

I use StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-aware comparison could treat the letter i differently on a device set to Turkish. That needs the System namespace imported. The scan costs a pass over the list for each missed lookup, which should be negligible for a set of permissions. It does enumerate the dictionary, so changing the same list from another thread during a read could throw; I expect the settings are replaced as a whole, but that still has to be checked. The class summary should also say that letter case does not matter, since it describes the lookup.

Tests should pin a differently cased grant giving true, a differently cased refusal giving false, the exact spelling winning over a conflicting variant in both directions, disagreeing variants giving false regardless of insertion order, and an absent authority still giving false.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxroTra.Models
 {
     /// <summary>
     /// What the signed-in user may see and do, read from the company's Authorities. Each flag
-    /// looks up the authority of its own name; a missing authority, or no authorities at all,
-    /// means no.
+    /// looks up the authority of its own name, whatever letter case the company's data uses;
+    /// a missing authority, or no authorities at all, means no.
     /// </summary>
     public class UserPermission
     {
@@ -45,7 +46,35 @@
         public bool CanViewTasks => HasAuthority(nameof(CanViewTasks));
         public bool CanViewTimekeeping => HasAuthority(nameof(CanViewTimekeeping));
 
+        /// <summary>
+        /// Whether the named authority is granted. An entry with the exact spelling decides;
+        /// without one, the entries that differ only in letter case do, and a single refusal
+        /// among them means no.
+        /// </summary>
         private bool HasAuthority(string authority)
-            => _authorityList.TryGetValue(authority, out var allowed) && allowed;
+        {
+            if (_authorityList.TryGetValue(authority, out var allowed))
+            {
+                return allowed;
+            }
+
+            var granted = false;
+            foreach (var entry in _authorityList)
+            {
+                if (!string.Equals(entry.Key, authority, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!entry.Value)
+                {
+                    return false;
+                }
+
+                granted = true;
+            }
+
+            return granted;
+        }
     }
 }
